Both searches for an attempt's acknowledgement row, the one that counts another ack and the one that picks where a new row goes, first check a row's kind and then separately convert it. Make each search decide this once, so the logic is flatter and the two cannot drift apart. Counts and row order must stay the same.

Both loops ask the same question twice. They fetch a TxStatsDataRow, compare its ValueType with AcksForAttempt, and then hard-cast the same row to TxStatsAttemptAckDataRow so they can read AttemptNumber. The tag and the class carry the same information: the TxStatsAttemptAckDataRow constructor always passes AcksForAttempt to its base. The cast is only safe because of the comparison above it, and in the increment loop this pushes the actual match on AttemptNumber one level deeper than it needs to be.

I can fetch each row with an as conversion and test the result for null. One expression then answers whether this is an attempt row and also gives the typed reference. In the increment loop the null test and the number comparison fit in a single condition, which removes a nesting level. In the position search I keep the null test as its own outer block, because whatever follows the comparison must still apply to attempt rows only. A shared helper that finds a row by number would not serve both: one loop wants an exact match to increment, the other wants the index of the first larger number.

Take a list holding a message count row, attempt 1 with value 4, and attempt 3 with value 2, at indexes 0 to 2. Incrementing attempt 3 today skips index 0 by its tag, casts the other two, raises the value to 3 and returns true. With the new lines index 0 converts to null and is skipped, and the result is again 3 and true. Asking where attempt 2 belongs returns 2 in both forms, since 3 is the first number greater than 2.

The only difference is a plain TxStatsDataRow tagged AcksForAttempt: today the cast throws, afterwards the row is passed over. Probably nothing builds such a row, as the dedicated class exists for that purpose, but it is worth checking. Tests should pin down repeated acks for one attempt, and attempts first seen out of order, such as 3 before 2, ending up in ascending order.

@@ -305,18 +305,13 @@
 		{
 			for (int i = 0; i < Count; i++)
 			{
-				TxStatsDataRow row = this[i];
-
-				if (row.ValueType == TxStatValueType.AcksForAttempt)
-				{
-					TxStatsAttemptAckDataRow attemptRow = (TxStatsAttemptAckDataRow)row;
-
-					if (attemptRow.AttemptNumber == aAttemptNumber)
-					{
-						attemptRow.Value += 1;
-
-						return true;
-					}
+				TxStatsAttemptAckDataRow attemptRow = this[i] as TxStatsAttemptAckDataRow;
+
+				if (attemptRow != null && attemptRow.AttemptNumber == aAttemptNumber)
+				{
+					attemptRow.Value += 1;
+
+					return true;
 				}
 			}
 
@@ -334,12 +329,10 @@
 			
 			for (int i = 0; i < Count; i++)
 			{
-				TxStatsDataRow row = this[i];
-
-				if (row.ValueType == TxStatValueType.AcksForAttempt)
-				{
-					TxStatsAttemptAckDataRow attemptRow = (TxStatsAttemptAckDataRow)row;
-
+				TxStatsAttemptAckDataRow attemptRow = this[i] as TxStatsAttemptAckDataRow;
+
+				if (attemptRow != null)
+				{
 					if (attemptRow.AttemptNumber > aAttemptNumber)
 					{
 						return i;
